Starting another fountain of the same type on a ParticleAttractor whose burst is still running spoils both. Particles already in flight jump back to the source and start over, ones that have arrived are reported a second time, and the new burst ignores the source and destination it was given. A fountain should be able to join a running one: flying particles carry on undisturbed, each arrival is reported exactly once with its own type, the first-arrival event is raised once for every fountain, and new particles travel between their own two points. A lone fountain must look and report as it does now.

The trouble starts in Explode. It emits into the chosen system, reads every live particle back, and then builds a brand new CustomParticleData array sized to all of them, with Dead false, CurrentLifetime zero, a new random MaxLifetime and State set to Exploding. That is right when the system is empty beforehand. When it is not, the loop makes no distinction between the particles just emitted and those that are already halfway to the attractor.

Take a first burst of 20 particles of which 5 have arrived, and a second burst of 20 on the same system. The read returns 40 particles, since arrived ones stay in the system, hidden by a clear start colour. Under the present lines all 40 get fresh data. The 15 in flight snap back to the origin, and the 5 hidden ones fly again unseen and fire ParticleLifetimeComplete again. The signal fires 45 times for 40 particles. Under the new lines the first 20 keep their data, only the second 20 get fresh data, and the signal fires 40 times.

Listeners rely on that signal: the currency view and the weapon XP view both react to it by particle type. I expect they advance a displayed amount per arrival, so a double report is probably more than cosmetic, though what they do with it still has to be checked.

The second half of the problem is in the private StartCoinFountain. It only moves the system and _attractor when the system is not playing, which is sensible, because moving them would drag the running burst along. But nothing else records sourcePosition and destPosition, so for a joining fountain they are simply dropped. With a first fountain from (0, 0) to (0, 4) and a second from (3, 0) to (3, 4), the second one's particles spread around (0, 0) and fly to (0, 4).

The third piece is the pair of fields _firstIsDead and _particleType, which exist once per component. A second start clears _firstIsDead for everybody. If that happens before anything has landed, the two fountains share a single InitialParticleDeathEvent; if it happens later, a straggler of the first fountain can use up the second one's event. What is shared by a fountain therefore has to live with the fountain, and each particle has to know which one it belongs to.

So I introduce a small private class, Fountain, holding the type, a source offset, a target offset and the first-arrival flag. It is a class and not a struct because all particles of one call must see the same flag. Each StartCoinFountain with a valid type makes a new one and keeps it in _fountain, and newly emitted particles take a reference to it. An unknown type now really leaves everything untouched, where before it had already overwritten _particleType.

For the two points I store offsets and not absolute positions. The present lines read the system's transform and _attractor.position each frame, so a moving target is followed, and fixed copies would lose that. A fountain that starts on an idle system moves both transforms exactly as now and keeps zero offsets, so its numbers are unchanged. A joining one records the difference. In the example both offsets are (3, 0), particle 3 of the second burst spreads to (3, 0.05), and it then heads for (3, 4).

Next comes the question of how data finds its particle. Appending entries for the new slots looks simplest, but it leans on slot i always being the same particle. That holds up for one burst, where particles are emitted together and probably expire together. With two overlapping bursts the older particles can reach the end of their own lifetime while the younger ones still fly, and the remaining ones may then occupy other slots. Every index after that point would be suspect.

I therefore key the data on the particle's randomSeed, which Unity gives each particle and which survives reading and writing back. Writing my own identifier into that field would also work, but it could alter any random-over-lifetime look set up on the prefab, so I only read it. Two live particles sharing a 32-bit seed is possible in theory and remote in bursts of this size.

MatchParticleData does the pairing, both after an emit and on each LateUpdate. It first walks the slots while seeds agree, and on an ordinary frame that covers everything and it returns without allocating. Otherwise it keeps the agreeing front part, looks up the rest by seed among the unclaimed entries, and creates data for particles it does not know. After a plain append the old entries all agree, so the lookup has nothing left to scan.

The outward direction can no longer come from the loop index, since a slot may change and a joining burst would start its pattern at an arbitrary angle. I compute the offset once when the data is created, from the particle's position among the new ones, and store it as BurstOffset. For a lone burst that number equals the slot, so particle 3 still heads out at 90 degrees by 0.05 units, and random lifetimes are still drawn from 1 to 2 in the same order.

One edge needs care: the object is pooled, and a system with a fixed random seed might hand out the same particle seeds on its next use. Old entries marked Dead would then match new particles and keep them from ever arriving. Explode avoids this by dropping all data when the system holds no particles before the emit. Doing it there, and not when stopping, also means a handler that stops the fountain during an arrival does not pull the array from under the running loop.

A particle that the system emits by itself, without Explode, now joins the latest fountain; under the present lines it would index past the end of the array. Choosing another particle type while one is running still switches _targetSystem and leaves the former system unguided. Supporting several systems at once is a different piece of work, so I keep to joining the same type. Public signatures stay as they are, which suits the factory that spawns an attractor and starts it straight away, and the test component that calls Explode(20) directly. A direct Explode belongs to the last started fountain, so it does not raise the first-arrival event anew.

A test should start two overlapping fountains of one type with different points and pin down that the number of lifetime signals equals the number of particles, that the first-arrival event is raised twice, and that a particle of the first burst never moves back towards its source. It should also check that the second burst sets out from and ends at its own points, including when it starts after the first has fully landed but the system is still playing. A lone fountain deserves a case of its own with 13 particles, where the first and the last share a direction.

@@ -2,8 +2,9 @@
  * Plays a pooled burst of particles that spread a short way from a source point, then ease toward
  * a target, reporting each arrival and the end of the burst. The public StartCoinFountain shows a
  * number popup, picks one of three particle systems and a start sound by type, and places the
- * system and _attractor. Explode then emits a count taken from GameSettings and builds
- * per-particle data matched to the system's particle slots. Each LateUpdate moves every particle
+ * system and _attractor. If that system is still running, the new fountain joins it with its own
+ * source and target. Explode then emits a count taken from GameSettings and gives every new
+ * particle its own data, matched by the particle's seed. Each LateUpdate moves every particle
  * through Exploding, Attracting and Dead and writes eased positions over the system's own. Once
  * the system stops playing, completion is reported and Release is called.
  */
@@ -32,11 +33,50 @@
 	}
 
 	/// <summary>
-	/// Per-particle state kept in a separate array whose index i belongs to particle slot i of the
-	/// system.
+	/// What the particles of one StartCoinFountain call share, so that fountains running in the
+	/// same system keep their own source, target, type and first arrival.
+	/// </summary>
+	private sealed class Fountain
+	{
+		public ParticleType Type;
+
+		/// <summary>
+		/// Distance from the system's position to this fountain's source; zero unless the fountain
+		/// joined a running system.
+		/// </summary>
+		public Vector3 SourceOffset;
+
+		/// <summary>
+		/// Distance from the attractor to this fountain's target; zero unless the fountain joined a
+		/// running system.
+		/// </summary>
+		public Vector3 TargetOffset;
+
+		/// <summary>
+		/// Keeps InitialParticleDeathEvent to one raise per fountain.
+		/// </summary>
+		public bool FirstIsDead;
+	}
+
+	/// <summary>
+	/// Per-particle state kept in a separate array; MatchParticleData keeps index i in line with
+	/// particle slot i of the system.
 	/// </summary>
 	private struct CustomParticleData
 	{
+		/// <summary>
+		/// Random seed of the particle this data belongs to, used to find it again when slots
+		/// change.
+		/// </summary>
+		public uint Seed;
+
+		public Fountain Fountain;
+
+		/// <summary>
+		/// Where the outward burst ends, relative to the fountain's source.
+		/// </summary>
+		public Vector3 BurstOffset;
+
 		/// <summary>
 		/// Eased progress within the current phase, from 0 up to MaxLifetime; it is reset to 0 when
 		/// attraction starts.
@@ -72,16 +112,14 @@
 
 	private float _duration;
 
-	private CustomParticleData[] _customParticleData;
+	private CustomParticleData[] _customParticleData = new CustomParticleData[0];
 
 	private bool _doAttract;
 
 	/// <summary>
-	/// Keeps InitialParticleDeathEvent to one raise per fountain; StartCoinFountain clears it.
-	/// </summary>
-	private bool _firstIsDead;
-
-	private ParticleType _particleType;
+	/// The fountain that newly emitted particles belong to; each StartCoinFountain sets a new one.
+	/// </summary>
+	private Fountain _fountain;
 
 	[SerializeField]
 	private RectTransform _attractor;
@@ -172,10 +210,7 @@
 				_particles = new ParticleSystem.Particle[_targetSystem.particleCount];
 			}
 			_particleCount = _targetSystem.GetParticles(_particles);
-			Vector3 explosionOffset = Vector3.zero;
-			// Twelve directions 30 degrees apart: particle 3 heads out at 90 degrees with offset
-			// (0, 0.05), and particles 12 apart share a direction.
-			float angleStep = (float)Math.PI * 2f / 12f;
+			MatchParticleData();
 			// Starts false with no particles, so an empty system is never cleared here.
 			bool allDead = _particleCount > 0;
 			for (int i = 0; i < _particleCount; i++)
@@ -192,25 +227,25 @@
 				switch (customData.State)
 				{
 				case AttractorState.Exploding:
-					// The burst eases from the system's origin to a point 0.05 units away in the
+					// The burst eases from the fountain's source to a point 0.05 units away in the
 					// particle's direction.
-					explosionOffset.x = Mathf.Cos(angleStep * (float)i) * 0.05f;
-					explosionOffset.y = Mathf.Sin(angleStep * (float)i) * 0.05f;
-					startX = _targetSystem.transform.position.x;
-					changeX = explosionOffset.x;
-					startY = _targetSystem.transform.position.y;
-					changeY = explosionOffset.y;
+					Vector3 source = _targetSystem.transform.position + customData.Fountain.SourceOffset;
+					startX = source.x;
+					changeX = customData.BurstOffset.x;
+					startY = source.y;
+					changeY = customData.BurstOffset.y;
 					duration = customData.MaxLifetime;
 					currentLifetime = customData.CurrentLifetime;
 					maxLifetime = customData.MaxLifetime;
 					break;
 				case AttractorState.Attracting:
-					// Attraction eases from the captured burst end point to the attractor, whose
-					// position is read every frame so a moving target is followed.
+					// Attraction eases from the captured burst end point to the fountain's target.
+					// The attractor is read every frame so a moving target is followed.
+					Vector3 target = _attractor.position + customData.Fountain.TargetOffset;
 					startX = customData.Position.x;
-					changeX = _attractor.position.x - customData.Position.x;
+					changeX = target.x - customData.Position.x;
 					startY = customData.Position.y;
-					changeY = _attractor.position.y - customData.Position.y;
+					changeY = target.y - customData.Position.y;
 					duration = _targetSystem.main.startLifetime.constant;
 					currentLifetime = customData.CurrentLifetime;
 					maxLifetime = customData.MaxLifetime;
@@ -242,17 +277,18 @@
 						else
 						{
 							// Only the first particle to arrive in a fountain raises this event.
-							if (!_firstIsDead)
+							Fountain fountain = customData.Fountain;
+							if (!fountain.FirstIsDead)
 							{
 								this.InitialParticleDeathEvent?.Invoke(this);
-								_firstIsDead = true;
+								fountain.FirstIsDead = true;
 							}
 							customData.Dead = true;
-							// Fired once per arriving particle, carrying the fountain's particle
-							// type.
-							ParticleLifetimeComplete?.Fire(_particleType);
-							// The particle stays in the system so slot i keeps matching the
-							// custom data. The clear colour hides it while it is still drawn.
+							// Fired once per arriving particle, carrying the type of the fountain
+							// it belongs to.
+							ParticleLifetimeComplete?.Fire(fountain.Type);
+							// The particle stays in the system until all have arrived or its own
+							// lifetime ends. The clear colour hides it while it is still drawn.
 							particle.startColor = Color.clear;
 						}
 					// Clamped so a long frame cannot overshoot; on the next frame the equal values
@@ -267,7 +303,7 @@
 				_customParticleData[i] = customData;
 				_particles[i] = particle;
 			}
-			// All slots are written back, hidden dead ones included, so the indices stay aligned.
+			// All slots are written back, hidden dead ones included, so each keeps its data.
 			_targetSystem.SetParticles(_particles, _particleCount);
 			if (allDead)
 			{
@@ -305,12 +341,18 @@
 	}
 
 		/// <summary>
-		/// Needs _targetSystem chosen first; emitting and then reading back lets the custom data
-		/// line up with the particle slots.
+		/// Needs _targetSystem chosen first; emitting and then reading back lets the new particles
+		/// be told apart from those already in flight, which carry on undisturbed.
 		/// </summary>
 		public void Explode(int particleCount)
 		{
 			_doAttract = true;
+			// An empty system has nothing to carry over; dropping the old data keeps a reused seed
+			// from picking up the state of a particle that is long gone.
+			if (_targetSystem.particleCount == 0)
+			{
+				_customParticleData = new CustomParticleData[0];
+			}
 			_targetSystem.Emit(particleCount);
 			if (_particles == null || _particles.Length < _targetSystem.particleCount)
 			{
@@ -321,18 +363,80 @@
 			_particleCount = _targetSystem.GetParticles(_particles);
 
 
-			// A fresh array per burst, sized to every particle alive after the emit.
-			_customParticleData = new CustomParticleData[_particleCount];
-			for (int i = 0; i < _particleCount; i++)
-			{
-				_customParticleData[i].Dead = false;
-				_customParticleData[i].CurrentLifetime = 0f;
-				// Each particle gets 1 to 2 units per phase; at twice real time that is 0.5 to 1
-				// second each.
-				_customParticleData[i].MaxLifetime = Random.Range(1f, 2f);
-				_customParticleData[i].State = AttractorState.Exploding;
-			}
-		}
+			MatchParticleData();
+		}
+
+	/// <summary>
+	/// Lines _customParticleData up with the particles just read into _particles. Known particles
+	/// keep their data even if their slot changed, expired ones lose it, and unknown ones start a
+	/// burst in the current fountain.
+	/// </summary>
+	private void MatchParticleData()
+	{
+		int alignedCount = 0;
+		while (alignedCount < _particleCount && alignedCount < _customParticleData.Length
+			&& _customParticleData[alignedCount].Seed == _particles[alignedCount].randomSeed)
+		{
+			alignedCount++;
+		}
+		// The usual frame: no particle was emitted or expired since the last read.
+		if (alignedCount == _particleCount && alignedCount == _customParticleData.Length)
+		{
+			return;
+		}
+		CustomParticleData[] matchedData = new CustomParticleData[_particleCount];
+		Array.Copy(_customParticleData, matchedData, alignedCount);
+		int newCount = 0;
+		for (int i = alignedCount; i < _particleCount; i++)
+		{
+			uint seed = _particles[i].randomSeed;
+			int slot = FindDataSlot(seed, alignedCount);
+			if (slot >= 0)
+			{
+				matchedData[i] = _customParticleData[slot];
+			}
+			else
+			{
+				matchedData[i] = CreateParticleData(seed, newCount);
+				newCount++;
+			}
+		}
+		_customParticleData = matchedData;
+	}
+
+	/// <summary>
+	/// Returns the index of the data with the given seed at or after firstSlot, or -1.
+	/// </summary>
+	private int FindDataSlot(uint seed, int firstSlot)
+	{
+		for (int i = firstSlot; i < _customParticleData.Length; i++)
+		{
+			if (_customParticleData[i].Seed == seed)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index counts the new particles of one burst and only decides the direction.
+	/// </summary>
+	private CustomParticleData CreateParticleData(uint seed, int index)
+	{
+		// Twelve directions 30 degrees apart: particle 3 heads out at 90 degrees with offset
+		// (0, 0.05), and particles 12 apart share a direction.
+		float angle = (float)Math.PI * 2f / 12f * (float)index;
+		CustomParticleData customData = default(CustomParticleData);
+		customData.Seed = seed;
+		customData.Fountain = _fountain;
+		customData.BurstOffset = new Vector3(Mathf.Cos(angle) * 0.05f, Mathf.Sin(angle) * 0.05f, 0f);
+		// Each particle gets 1 to 2 units per phase; at twice real time that is 0.5 to 1 second
+		// each.
+		customData.MaxLifetime = Random.Range(1f, 2f);
+		customData.State = AttractorState.Exploding;
+		return customData;
+	}
 
 	/// <summary>
 	/// An unknown type logs an error and returns before any state changes, leaving the previous
@@ -340,7 +444,6 @@
 	/// </summary>
 	private void StartCoinFountain(Vector3 sourcePosition, Vector3 destPosition, ParticleType particleType)
 	{
-		_particleType = particleType;
 		AudioEvent audioEvent = null;
 		switch (particleType)
 		{
@@ -360,7 +463,8 @@
 			LogError(string.Format("{0} called with invalid {1}: {2}", "StartCoinFountain", "ParticleType", particleType));
 			return;
 		}
-		_firstIsDead = false;
+		_fountain = new Fountain();
+		_fountain.Type = particleType;
 		// Only a system that is not yet playing is moved, so a running burst is not teleported;
 		// unparenting keeps its world position.
 		if (_targetSystem && !_targetSystem.isPlaying)
@@ -368,6 +472,12 @@
 			_targetSystem.transform.position = sourcePosition;
 			_attractor.position = destPosition;
 			base.Transform.SetParent(null, true);
+		}
+		else if (_targetSystem)
+		{
+			// A joining fountain reaches its own two points through offsets instead.
+			_fountain.SourceOffset = sourcePosition - _targetSystem.transform.position;
+			_fountain.TargetOffset = destPosition - _attractor.position;
 		}
 		CoinFountainStartedSignal?.Fire();
 		if (audioEvent != null)
